Exporting a plot to GIF breaks when the plot's own frame list is empty but the frame list of the other plot type is not. This can happen with a 2D plot that has no 2D frames but some 3D frames, or the reverse. The export then either writes a GIF with no frames or throws on the UI thread while restoring the displayed frame. If capturing a frame fails partway, the region is also left showing whichever frame was captured last.

The export should judge "is there an animation" by the frames of the plot's current type only. It should fall back to a still image when there are none. Afterwards the region should always be back on the frame it showed before, even if capturing fails.

ExportToGif decides between a still image and an animation with one condition. It takes the still image when Repeat is -1, or when vertexes2D and vertexes3D are both empty. Otherwise it branches on PType. For Plot2D it walks vertexes2D and for Plot3D it walks vertexes3D. Each frame is pushed into the renderer, refreshed, actualized and captured with DrawToBitmap. After the loop it puts back the frame at Math.Max(vertexIndex, 0).

The flaw is that the condition asks about both arrays, while the loops only use the array of the current type. Take a 2D plot with Repeat = 0, vertexes2D.Length = 0 and vertexes3D.Length = 5. The condition is false because vertexes3D is not empty, so we go into the Plot2D branch. gif.images becomes a zero-length array and the loop runs zero times. The restore line then reads vertexes2D[Math.Max(vertexIndex, 0)], which is vertexes2D[0] on an empty array. That throws IndexOutOfRangeException on the calling thread, before the worker thread is ever started. The mirrored case, a 3D plot with an empty vertexes3D and a non-empty vertexes2D, fails the same way.

There is a smaller weakness in the same block. The frame loop and the restore are plain sequential statements. If DrawToBitmap, Refresh or Actualize throws on frame 3 of 10, the renderer keeps frame 3's vertex data. Nothing restores the frame the user was looking at.

A third loose end is a PType that is neither Plot2D nor Plot3D. Then neither inner branch runs and gif.images stays null. The worker thread's Create later dereferences images.Length inside its try. That becomes a NullReferenceException, which is turned into an error status message. PlotType probably only has those two members, but the structure of the code leaves the gap open.

The root cause is that the decision uses one notion of "frames available" and the capture uses another. So I want a single frame count derived from PType. It is vertexes2D.Length for Plot2D, vertexes3D.Length for Plot3D, and zero for anything else. The still-image condition becomes Repeat == -1 or frameCount == 0. Every later step works from that same count, so the two can no longer disagree.

With the count settled, the two near-identical branches can collapse into one loop over frameCount. They differ only in which field of ren they assign and which array they index. I will move that difference into a small private static helper. It takes the region and an index, assigns either ren.v2d from vertexes2D or ren.v3d from vertexes3D depending on PType, then calls ren.Refresh() and ren.Actualize(). This keeps the call sequence exactly as it is today: assign, Refresh, Actualize, and then DrawToBitmap in the loop. Only the duplication goes away.

I considered simply adding "&& vertexes2D.Length > 0" inside the Plot2D branch and the matching check in the 3D branch. That would avoid the exception, but the zero-frame case would still reach the else branch. It would produce an empty images array and hand it to the encoder, giving a GIF with no frames. Falling back to the still image is what the code already does when both arrays are empty. Extending that fallback to "no frames of this type" keeps the behaviour consistent. It also forces gif.repeat to -1 exactly as the existing still-image path does.

For the restore I compute the index once before capturing: Math.Min(Math.Max(vertexIndex, 0), frameCount - 1). The Math.Max part is what the code does today, so -1 still maps to the first frame. The Math.Min part matters only if vertexIndex points past the end of the array. Today that case throws in the restore line. With the clamp it shows the last frame instead. frameCount is at least 1 whenever we reach this branch, so frameCount - 1 is never negative.

The capture loop goes inside a try with the restore in a finally. On success the outcome is the same as before: every frame captured, then the original frame shown again. On failure the region still goes back to the frame it showed before the export, and the exception still propagates to the caller as it does today. I deliberately do not swallow it here. The catch-and-report pattern belongs to the worker thread in GifCreator.Create, and this part runs on the caller's thread. Hiding an error there would change what the host sees.

Some things stay as they are. The status handler is still subscribed before the thread starts. frameRate is still copied after the images are captured. The thread is still a background thread. GifCreator itself is untouched. The only observable differences are for the mismatched-array case, for a PType that is neither Plot2D nor Plot3D, for an out-of-range vertexIndex, and for the region's state after a failed capture.

Two examples with the new lines. First, a 2D plot with Repeat = 0, four 2D frames and vertexIndex = 2. frameCount is 4 and the condition is false. shownIndex is Math.Min(Math.Max(2, 0), 3) = 2. The loop captures frames 0 to 3, and the finally shows frame 2 again. That is the same result as the current code. Second, a 2D plot with Repeat = 1, no 2D frames and three 3D frames. Today that throws on vertexes2D[0]. With the change frameCount is 0, so we take the still-image path: one bitmap from DrawToBitmap and gif.repeat forced to -1.

The comment above the still-image condition currently says "no recorded frames in either array". That becomes false and has to describe the per-type check instead. The comments about capturing before the thread starts and about restoring vertexIndex move into the merged loop. They stay accurate, with the clamp mentioned.

A test should pin down the mismatched case in both directions. A Plot2D region with an empty vertexes2D and a non-empty vertexes3D, and the reverse, should each yield exactly one image and repeat -1 without throwing. Another case is a matching non-empty array with vertexIndex -1, which should leave ren on frame 0. With vertexIndex beyond the end, the region should end up on the last frame. Ideally a renderer that throws during capture would check that the previously shown frame is restored, though that probably needs a test double for ren and may not be practical here.

@@ -55,6 +55,20 @@
             return new PlotRegion();
         }
 
+        /// <summary>
+        /// Loads the frame at index from the array that matches the region's plot type into the
+        /// renderer, then refreshes and actualizes it.
+        /// </summary>
+        private static void ShowFrame(PlotRegion plotRegion, int index)
+        {
+            if (plotRegion.PType == PlotType.Plot2D)
+                plotRegion.ren.v2d = plotRegion.vertexes2D[index];
+            else
+                plotRegion.ren.v3d = plotRegion.vertexes3D[index];
+            plotRegion.ren.Refresh();
+            plotRegion.ren.Actualize();
+        }
+
         private void ExportToGif(MenuButtonArgs args)
         {
 
@@ -64,9 +78,15 @@
             var gif = new GifCreator();
             gif.fileName = args.DialogPath;
             gif.repeat = plotRegion.Repeat;
+            // Only the frames recorded for the region's own plot type can be exported; the array
+            // of the other type is ignored even when it is not empty.
+            int frameCount = 0;
+            if (plotRegion.PType == PlotType.Plot2D) frameCount = plotRegion.vertexes2D.Length;
+            else if (plotRegion.PType == PlotType.Plot3D) frameCount = plotRegion.vertexes3D.Length;
             // A Repeat of -1 (the mode the first play-mode menu item sets) or no recorded frames
-            // in either array produces a single still image, and repeat is forced to -1 for it.
-            if (plotRegion.Repeat == -1 || (plotRegion.vertexes2D.Length == 0 && plotRegion.vertexes3D.Length == 0))
+            // for the current plot type produces a single still image, and repeat is forced to -1
+            // for it.
+            if (plotRegion.Repeat == -1 || frameCount == 0)
             {
                 gif.images = new Image[1];
                 gif.images[0] = plotRegion.DrawToBitmap();
@@ -74,38 +94,26 @@
             }
             else
             {
-                if (plotRegion.PType == PlotType.Plot2D)
+                // The frame shown before the export (the first one while vertexIndex is -1),
+                // clamped into the recorded frames.
+                int shownIndex = System.Math.Min(System.Math.Max(plotRegion.vertexIndex, 0), frameCount - 1);
+                gif.images = new Image[frameCount];
+                try
                 {
                     // Each frame is loaded into the renderer, refreshed, actualized and then
                     // captured. All capturing happens here, before the thread starts, so the
                     // worker only encodes finished bitmaps.
-                    gif.images = new Image[plotRegion.vertexes2D.Length];
-                    for (int i = 0; i < plotRegion.vertexes2D.Length; i++)
+                    for (int i = 0; i < frameCount; i++)
                     {
-                        plotRegion.ren.v2d = plotRegion.vertexes2D[i];
-                        plotRegion.ren.Refresh();
-                        plotRegion.ren.Actualize();
+                        ShowFrame(plotRegion, i);
                         gif.images[i] = plotRegion.DrawToBitmap();
                     }
-                    // Restores the frame at vertexIndex so the region shows the same frame it
-                    // showed before the export (the first one while vertexIndex is -1).
-                    plotRegion.ren.v2d = plotRegion.vertexes2D[System.Math.Max(plotRegion.vertexIndex, 0)];
-                    plotRegion.ren.Refresh();
-                    plotRegion.ren.Actualize();
-                }
-                else if (plotRegion.PType == PlotType.Plot3D)
-                {
-                    gif.images = new Image[plotRegion.vertexes3D.Length];
-                    for (int i = 0; i < plotRegion.vertexes3D.Length; i++)
-                    {
-                        plotRegion.ren.v3d = plotRegion.vertexes3D[i];
-                        plotRegion.ren.Refresh();
-                        plotRegion.ren.Actualize();
-                        gif.images[i] = plotRegion.DrawToBitmap();
-                    }
-                    plotRegion.ren.v3d = plotRegion.vertexes3D[System.Math.Max(plotRegion.vertexIndex, 0)];
-                    plotRegion.ren.Refresh();
-                    plotRegion.ren.Actualize();
+                }
+                finally
+                {
+                    // The region shows the same frame it showed before the export, even when a
+                    // capture fails.
+                    ShowFrame(plotRegion, shownIndex);
                 }
             }
             // The handler is subscribed before the thread starts so no progress report is missed.
